The shuffle and random-pick helpers for lists always draw from Unity's shared global random state. That means a shuffle or pick can never be reproduced from a seed, for example to regenerate the same layout or replay a bug. It also means every call advances the global sequence that the rest of the game relies on. Callers should be able to hand these helpers their own seeded .NET generator and get a repeatable result that leaves Unity's random state alone. Existing calls without a generator must behave exactly as they do now, including throwing on an empty list.

Today `Randomise<T>` shuffles a `List<T>` in place with a forward Fisher–Yates loop. At each index `i` it swaps the item with one at `UnityEngine.Random.Range(i, list.Count)`, a range that includes `i` and excludes `Count`. `GetRandom<T>` returns `list[UnityEngine.Random.Range(0, list.Count)]`. Both are hard-wired to `UnityEngine.Random`, which is one process-wide generator that Unity seeds itself.

That causes two problems. First, a caller cannot ask for the same shuffle twice. Two calls on identical lists give unrelated orders, and the only way to make them match is to reseed the global generator. Second, every draw these helpers make moves the shared sequence forward. A system that seeds `UnityEngine.Random` to get a deterministic run of its own has that run shifted by however many draws the shuffles and picks made in between. For a level built from a seed, or a bug someone wants to replay, both effects get in the way.

The obvious workaround already exists in Unity: call `UnityEngine.Random.InitState(seed)` before shuffling. I don't want to lean on that. It replaces the global state for everyone, so it trades one coupling for a worse one. Any caller who wants isolation would have to save `Random.state`, seed, shuffle and restore, every time. A separate generator object the caller owns avoids all of that. `System.Random` is in the standard library, is seedable from an int, and has `Next(min, max)` with the same inclusive-min and exclusive-max contract as the int `Range`. It is also probably safe to use away from the main thread, as long as each thread keeps its own instance. I can't promise that for `UnityEngine.Random`.

So the shape I want is a second overload of each helper. The overload takes a `System.Random` and draws from it instead of from Unity. The existing parameterless signatures stay exactly as they are. Existing callers keep the same names, the same arguments and the same results, and the new behaviour is opt-in. I can't give the generator a default value of null on the existing methods, because the parameterless calls would then have to branch on null. That would also turn a missing generator into silent use of global state, which is exactly what a seeded caller is trying to avoid.

The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. That is already why the current code writes `UnityEngine.Random` in full. The new parameter therefore has to be spelled `System.Random`. No new import is needed, because `System` is already imported and `Func` lives there.

I don't want two copies of the Fisher–Yates loop that could drift apart. The loop moves into one private helper that takes the range function as a `Func<int, int, int>`. It must return a value from the first argument inclusive to the second exclusive. The parameterless `Randomise` passes the method group `UnityEngine.Random.Range`. Overload resolution against `Func<int, int, int>` selects the `(int, int)` overload, not the float one, so the draws are exactly the ones made today. The seeded overload passes `random.Next`, which resolves to `Next(int, int)`. The unbiased-shuffle comment moves with the loop and now says that the range function has to keep that contract for the shuffle to stay unbiased.

The helper is private and gets its own name instead of a third `Randomise` overload. That keeps callers' IntelliSense free of a delegate-taking overload they shouldn't reach for. It also stops anyone passing a float-returning range by accident.

`GetRandom` is a single expression, so no shared helper is worth building. The seeded overload indexes with `random.Next(0, list.Count)`. On an empty list, `Next(0, 0)` returns 0, just as `UnityEngine.Random.Range(0, 0)` does, so the indexer throws in both versions. I keep that behaviour on purpose so the two overloads fail the same way, and the comment says so. Quietly returning `default(T)` would hide bugs and change what callers can rely on.

Now the edge cases. An empty list passed to either `Randomise` runs zero iterations and draws nothing, so a seeded generator isn't advanced. For a single-element list the loop runs once and draws from `(0, 1)`. That always yields 0, but it still consumes one value from whichever generator is in use, as it does today. The last iteration of any list draws from `(Count - 1, Count)` and swaps the last item with itself. That wastes one draw, but it keeps the draw count equal to `Count`, which is easy to reason about when matching sequences across runs. Passing a null generator makes creating the `random.Next` delegate throw a `NullReferenceException` before the list is touched, so a bad call leaves the list unmodified.

Here is an example. Take the list `a, b, c`. Today, calling `Randomise()` on two copies of it makes six draws from `UnityEngine.Random`. The two results are independent, and the next `Random.Range` elsewhere in the game sees a sequence moved six steps on. With the new overload, `Randomise(new System.Random(7))` on each copy makes three draws from each caller-owned generator. Both copies end in the same order, whatever that order is, and `UnityEngine.Random` is not touched at all. Likewise, `GetRandom(new System.Random(7))` on the same list returns the same element every time, while `GetRandom()` continues to vary.

The order also has to be reproducible across machines. `System.Random` with a fixed seed gives a stable sequence for a given runtime. The guarantee I'm making is same seed and same contents give the same order on the same build. That is what reproducing a layout or a bug needs. Persisting shuffled orders across runtime upgrades is a separate concern, and nothing here stores anything.

Nothing else in the file needs to change. The dead-zone, particle, door, menu and AABB helpers don't use randomness. `AddLooped` and the zero-fill and clamping helpers are unrelated. Other parts of the program probably call only the parameterless forms, and those keep their signatures and behaviour. The new overloads are purely additive.

Tests should pin down a few things. Two lists with identical contents, shuffled with generators built from the same seed, end in identical order. Shuffling with a seeded generator leaves `UnityEngine.Random.state` unchanged. The seeded shuffle is still a permutation: same length, same multiset of elements. `GetRandom` with a seeded generator repeats its choice for a repeated seed. Both `GetRandom` overloads throw on an empty list, and an empty shuffle is a no-op. A coarse distribution check over many seeds would also catch the loop's range ever being narrowed by mistake.

@@ -94,20 +94,57 @@
         return (value + add + loopBound) % loopBound; 
     }
 
+    /// <summary>
+    /// Shuffle the list in place, drawing from UnityEngine.Random's shared state
+    /// </summary>
+    /// <param name="list">List to shuffle</param>
     public static void Randomise<T>(this List<T> list)
     {
-        for (var i = 0; i < list.Count; i++){
-            var temp = list[i];
-            // The range includes i and excludes Count, giving an unbiased Fisher–Yates shuffle.
-            var randomIndex = UnityEngine.Random.Range(i, list.Count);
-            list[i] = list[randomIndex];
-            list[randomIndex] = temp;
-        }
+        list.ShuffleUsing(UnityEngine.Random.Range);
+    }
+
+    /// <summary>
+    /// Shuffle the list in place, drawing from the given generator instead of UnityEngine.Random.
+    /// The same seed on a list with the same contents always gives the same order, and
+    /// UnityEngine.Random's state is left untouched.
+    /// </summary>
+    /// <param name="list">List to shuffle</param>
+    /// <param name="random">Generator to draw from</param>
+    public static void Randomise<T>(this List<T> list, System.Random random)
+    {
+        list.ShuffleUsing(random.Next);
     }
 
     public static T GetRandom<T>(this List<T> list){
         // An empty list has no valid index and throws.
         return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Pick a random item, drawing from the given generator instead of UnityEngine.Random
+    /// </summary>
+    /// <param name="list">List to pick from</param>
+    /// <param name="random">Generator to draw from</param>
+    public static T GetRandom<T>(this List<T> list, System.Random random){
+        // As with the parameterless version, an empty list has no valid index and throws.
+        return list[random.Next(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle shared by both Randomise overloads
+    /// </summary>
+    /// <param name="list">List to shuffle</param>
+    /// <param name="range">Returns an int from the first argument (inclusive) to the second (exclusive)</param>
+    private static void ShuffleUsing<T>(this List<T> list, Func<int, int, int> range)
+    {
+        for (var i = 0; i < list.Count; i++){
+            var temp = list[i];
+            // The range includes i and excludes Count, giving an unbiased Fisher–Yates shuffle,
+            // as long as the supplied range function keeps that contract.
+            var randomIndex = range(i, list.Count);
+            list[i] = list[randomIndex];
+            list[randomIndex] = temp;
+        }
     }
 
     //ONLY USE THIS IN THE EDITOR
